Finished combo edits in the Function and Name columns go into the shared suggestion lists at once. A misspelt name that is corrected a moment later, or typed in a dialog that is then abandoned, stays on offer afterwards. Callers should be able to opt out of that by setting SuggestOnAccept on the dialog. With it set, suggestions reach the shared lists only when the user presses OK, each cell contributes only its last finished text, and closing any other way adds nothing. The setting is off by default, and existing callers must see no difference.

When a combo edit ends in the Function or Name column, the handler does two things with the text: it passes it to AddToList under TE_FUNCTIONS or TE_FUNCTION_PERSON, then stores it on the row. The row belongs to this dialog and only matters if the caller takes the result. The list is reached through a shared Instance, so whatever goes into it outlives the dialog. The cause of the problem is that both writes happen at the same moment although they have different lifetimes.

Take a user who types "Produkton" in a Function cell with the capitalizer off, notices the slip, and edits the cell again to "Produktion". Today AddToList is called twice, once with each spelling, and the wrong one is submitted as a suggestion even though no row holds it any more. If the user then closes the dialog without OK, both calls have still been made. With the setting on, the first text is held, the second replaces it, and OK makes one call with "Produktion". Closing without OK makes no call at all.

I want this as a setting and not as new fixed behaviour. Adding at once has a benefit: a name entered in one row can probably be picked in the next row of the same dialog, if the combos read from those shared lists. Holding suggestions back gives that up until OK. Whoever opens the dialog is in the best position to choose, so the property defaults to false. The two places in AteVm that create the dialog set only EditMode and Indata, so they stay on the immediate path and need no change.

One alternative is to let the additions happen and remove them again on cancel. That would need a way to take entries out of the shared list, and it would have to know whether an entry was already there before this dialog added it. Holding the texts locally avoids both questions. Another is to gather the texts from the rows when OK is pressed, but that would also submit values that came in through Indata and were never edited, which is more than the handler does now.

The held texts therefore live in a small private list of row, list name and text. Before a new entry goes in, any entry for the same row and the same list name is removed, which gives the last-text-wins rule. I compare rows by reference, because two rows may carry equal contents and must still count separately. The list name has to be part of the match as well, otherwise editing the Name cell would throw away the held function of the same row.

An edit may still be open when OK is clicked, and I cannot rule out that the grid ends it only while the window is closing. Its text would then be queued after the queue has been emptied, and would be lost. To cover that, accepting sets a flag before anything is submitted, and once the flag is set a finished edit goes straight to the shared list. The order matters: the held texts are submitted before DialogResult is set and Close is called.

The load handler calls Populate with Indata and hands the items to the grid again, so it is the natural point to start clean. I clear the held texts and the flag there, just before Populate. If the same instance is shown a second time after being abandoned, nothing left over from the first round can slip in when the user presses OK.

Some behaviour I leave alone on purpose. The word replacer still runs before the text is held, so a suggestion has the same form as the text on the row. The row is still written as soon as the edit ends, whatever the setting says. A row that is edited and then deleted still contributes its last text on OK. Today it contributes as well, and filtering it out would tie this code to how the view model keeps its items. The summary at the top of the source says that edits are added to the shared lists, so it needs a sentence on the new setting.

Tests should pin both modes. With the setting off, every finished combo edit makes one AddToList call immediately, and OK makes no further ones. With it on, there are no calls before OK, then one per edited cell with its last text, with Function and Name of one row kept apart. Closing without OK should give none, and an edit that ends after acceptance should still arrive. The shared instance probably makes this awkward to isolate, so comparing the list contents before and after may be the practical route.

@@ -3,8 +3,11 @@
  * EditMode and Indata before showing it. On load the header is chosen by EditMode, and the view
  * model parses Indata and becomes both the grid's item source and the DataContext. Finished combo
  * edits in the Function and Name columns are written to the row and added to the shared suggestion
- * lists. The OK button closes with a true DialogResult so the caller can read ResultContent.
+ * lists. With SuggestOnAccept set, the suggestions are held back until OK is clicked and are
+ * dropped when the dialog is closed any other way. The OK button closes with a true DialogResult
+ * so the caller can read ResultContent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls.GridView;
 using Helium.App.Helpers;
@@ -19,6 +22,16 @@
         public EditIplMclMode EditMode { get; set; }
 
         public string Indata { get; set; }
+
+        /// <summary>
+        /// When true, finished edits reach the shared suggestion lists only after OK is clicked.
+        /// When false (default), they are added as soon as the cell edit ends.
+        /// </summary>
+        public bool SuggestOnAccept { get; set; }
+
+        // Suggestions held back while SuggestOnAccept is set, at most one per row and list.
+        private readonly List<(object Row, string ListName, string Text)> _pendingSuggestions = new List<(object Row, string ListName, string Text)>();
+        private bool _accepted;
         private readonly EditIplMclVm _vm = new EditIplMclVm();
 
         public EditIPLMCL()
@@ -45,13 +58,13 @@
                 // With the global capitalizer on, the typed text passes through the word replacer
                 // before it is listed and stored on the row.
                 if (HeliumGlobal.Instance.CapitalizerActive) text = Infrastructure.Bootstrapper.ServiceLocator.Instance.WordReplacerCapitalizer.Process(text, Abstractions.Types.CapitalizationType.None);
-                ContentDatasources.ContentDataSources.Instance.AddToList("TE_FUNCTIONS" ,text);
+                AddSuggestion(e.Cell.DataContext, "TE_FUNCTIONS", text);
                 ((EditIplMclItem)e.Cell.DataContext).Function = text;
             } else if (e.Cell.Column.UniqueName == "Name")
             {
                 var text = combo.Text;
                 if (HeliumGlobal.Instance.CapitalizerActive) text = Infrastructure.Bootstrapper.ServiceLocator.Instance.WordReplacerCapitalizer.Process(text, Abstractions.Types.CapitalizationType.None);
-                ContentDatasources.ContentDataSources.Instance.AddToList("TE_FUNCTION_PERSON", text);
+                AddSuggestion(e.Cell.DataContext, "TE_FUNCTION_PERSON", text);
                 ((EditIplMclItem)e.Cell.DataContext).Name = text;
             }
         }
@@ -63,13 +76,40 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            AcceptSuggestions();
             DialogResult = true;
             Close();
+        }
+
+        private void AddSuggestion(object row, string listName, string text)
+        {
+            // An edit that ends only while the accepted dialog is closing goes straight to the list.
+            if (!SuggestOnAccept || _accepted)
+            {
+                ContentDatasources.ContentDataSources.Instance.AddToList(listName, text);
+                return;
+            }
+            // Editing the same cell again replaces the text held for it.
+            _pendingSuggestions.RemoveAll(p => ReferenceEquals(p.Row, row) && p.ListName == listName);
+            _pendingSuggestions.Add((row, listName, text));
+        }
+
+        private void AcceptSuggestions()
+        {
+            _accepted = true;
+            foreach (var pending in _pendingSuggestions)
+            {
+                ContentDatasources.ContentDataSources.Instance.AddToList(pending.ListName, pending.Text);
+            }
+            _pendingSuggestions.Clear();
         }
 
         private void EditIPLMCL_OnLoaded(object sender, RoutedEventArgs e)
         {
             Header = TranslationHelper.GetString(EditMode == EditIplMclMode.Ipl ? "EditIplTitle" : "EditMclTitle", StringCasing.Normal);
+            // The rows start over from Indata, so nothing held from an earlier showing may remain.
+            _pendingSuggestions.Clear();
+            _accepted = false;
             _vm.Populate(Indata);
             GridView.ItemsSource = _vm.Items;
             DataContext  = _vm;
